An unbilled usage row carries raw usage, adjusted usage and an optional override amount, but it does not say whether the usage was adjusted, or by how much either figure departs from the raw reading. Each consumer has to do that subtraction and choose its own sign. The row should answer this itself, keep "no override" distinct from "no difference", and leave its serialized form unchanged.

The row exposes RawUsage and Usage as two plain decimals, and RegisterInstallationUsageOverride as a nullable one. Nothing relates them. Anyone reviewing a row before billing who wants to know how far it moved from the meter has to subtract by hand, and two screens can easily disagree on whether a reduction is positive or negative. The override is more awkward still, because a missing amount must not be treated as zero.

I want the row to derive these answers from values it already holds. UsageAdjustment is Usage less RawUsage, IsUsageAdjusted says whether that is non-zero, and RegisterInstallationUsageOverrideAdjustment is the override less RawUsage. Both differences measure from the raw reading with the same sign, so a negative figure always means usage went down. Stored properties would be the other route, but then every producer would have to fill them in and they could drift from the figures they describe. Getters without setters cannot go stale.

The existing properties are marked DataMember one by one, and the new ones deliberately are not. In a data contract only marked members are written, so the payload keeps its present shape, and a receiver with this class works the figures out from the values that arrive. I keep them virtual like their neighbours. If some mapping layer walks every public property of this class, it probably needs to ignore members with no setter; that still has to be checked.

Take RawUsage 120, Usage 100 and an override of 90. Today the row gives back just those three numbers. With the new members it also gives a UsageAdjustment of -20, IsUsageAdjusted true and an override adjustment of -30. Now take RawUsage 50, Usage 50 and no override: the adjustment is 0, the flag is false and the override adjustment is null, since subtracting from a null decimal yields null. An override of 50 on that same row gives 0 instead, which keeps an override that changes nothing apart from no override at all. The override ID plays no part: an ID with no amount still gives null, because there is no figure to compare. The rate code testing tool sets RawUsage and Usage from the same meter value, so its rows come out as unadjusted, and its assignments are unaffected.

A test should pin the sign in both directions, the zero case, and null against zero for the override. It should also cover 10.0 against 10.00, which must count as unadjusted because decimal comparison ignores trailing zeros. Changing Usage after a first read should change the answer on the next read, and a row passed through DataContractSerializer should contain none of the derived names yet report the same figures once read back.

@@ -53,6 +53,27 @@
         [DataMember]
         public virtual decimal Usage { get; set; }
         /// <summary>
+        /// Adjusted usage less raw usage, so a row that was reduced gives a negative figure.
+        /// Derived on each read and not part of the data contract.
+        /// </summary>
+        public virtual decimal UsageAdjustment
+        {
+            get
+            {
+                return Usage - RawUsage;
+            }
+        }
+        /// <summary>
+        /// True when the adjusted usage differs from the raw usage in either direction.
+        /// </summary>
+        public virtual bool IsUsageAdjusted
+        {
+            get
+            {
+                return UsageAdjustment != 0m;
+            }
+        }
+        /// <summary>
         /// These three are nullable, so null is kept apart from a real reading of zero.
         /// </summary>
         [DataMember]
@@ -71,6 +92,18 @@
         public virtual int? RegisterInstallationUsageOverrideID { get; set; }
         [DataMember]
         public virtual decimal? RegisterInstallationUsageOverride { get; set; }
+        /// <summary>
+        /// Override amount less raw usage, with the same sign as UsageAdjustment. Null when there
+        /// is no override amount, which is kept apart from an override equal to the raw usage.
+        /// Derived on each read and not part of the data contract.
+        /// </summary>
+        public virtual decimal? RegisterInstallationUsageOverrideAdjustment
+        {
+            get
+            {
+                return RegisterInstallationUsageOverride - RawUsage;
+            }
+        }
         [DataMember]
         public virtual int UsageDetailNo { get; set; }
         [DataMember]
